When a particle is returned to the pool early, its return timer keeps running. This happens when the field calls PlaceAllEndPool on a reset, or when code returns a single object by hand. Because the pool hands out the first inactive object, that same object is often reused almost at once. The old timer then fires and switches off the new effect partway through.

Every return, early or on schedule, should end that object's pending timer. A timer should only ever return the effect it was started for, and effects started after a reset should play for the full destroyTime.

Today InstantiateParticle takes an object from GetPooledObject, moves it to the hit point, activates and plays it. It then calls StartCoroutine on PlaceInPool with destroyTime and the object, and throws the result away. PlaceInPool waits with WaitForSeconds and then calls PlaceInEndPool on that object. PlaceInEndPool deactivates the object wherever it is in the list and moves it to the tail. Nothing ties the coroutine to the use of the object that started it. The coroutine only knows the GameObject, and it deactivates that object no matter what has happened to it in the meantime.

PlaceAllEndPool deactivates every object in pooledObjects and touches no coroutine. PlaceInEndPool, when called directly, also ignores any timer already running for that object. Both are public, and PlaceAllEndPool is virtual. The game calls PlaceAllEndPool from the field, probably on a reset between rounds. Puck collisions call InstantiateParticle once per contact point, so effects are often in flight at the moment of a reset.

The failure follows from how GetPooledObject searches: it takes the first object that is not activeInHierarchy. PlaceAllEndPool does not reorder the list, so after a reset the earliest entries are free again, and the next hit gets exactly the object that still has a timer pending. Take destroyTime 1 and a fresh pool. At t=0 a hit takes object A and starts timer T1. At t=0.5 PlaceAllEndPool deactivates A. At t=0.6 another hit takes A again and starts T2. At t=1.0, T1 fires, and PlaceInEndPool deactivates A and moves it to the tail. The second effect has run for 0.4 seconds instead of 1. T2 then fires at t=1.6 on an object that is already inactive, or on a third effect if A was taken again in between.

The root problem is that the pool cannot name or cancel a running return. I want it to remember, for each object it has handed out, the Coroutine that StartCoroutine returned. Any return that happens first should stop that coroutine. I will keep this in a private Dictionary<GameObject, Coroutine>. System.Collections.Generic is already imported, and a private field with an initializer is not serialized. That keeps the inspector and the public surface as they are, and existing callers keep compiling.

One alternative the code suggests is a generation counter per object: PlaceInPool would check the counter before acting. That leaves dead coroutines running until they wake, and it needs a second structure in parallel with the list. Another is to have PlaceInPool check activeInHierarchy before returning the object, but that check cannot tell the old effect from a new one, because both are active. Stopping the coroutine is direct and leaves no stale work behind. So I will use StopCoroutine on the stored handle, with a small private helper that stops and forgets the entry for one object.

Every path that returns an object needs to cancel its timer. PlaceAllEndPool stops every stored coroutine and clears the map before deactivating. PlaceInEndPool cancels the timer for its argument first, so a manual early return is covered too. InstantiateParticle cancels any leftover entry before it starts the new timer and stores the new handle. That leftover can only exist if some other code made the object inactive in the hierarchy and bypassed the pool. PlaceInPool removes its own entry just before it calls PlaceInEndPool. Then the cancel inside PlaceInEndPool finds nothing and does not try to stop the coroutine that is currently running. Removing it there is also safe because any older timer for the same object was stopped before a newer one replaced it. A timer that wakes up is always the current one for its object.

A few edge cases need care. If the manager's own object is inactive, StartCoroutine logs an error and probably returns null, and StopCoroutine with null would log again. The helper and PlaceAllEndPool therefore skip null handles. PlaceAllEndPool iterates over the dictionary's values and clears the map only after the loop, since StopCoroutine does not touch the map. If PlaceInEndPool is called with an object the pool never handed out, the cancel step does nothing and the list search behaves as before. The order of the list is unchanged in every case: scheduled and early single returns still append to the tail and remove the original entry, and PlaceAllEndPool still leaves the order alone.

The header comment says only that a coroutine returns the object after destroyTime seconds. It should also say that an early return cancels that timer, so I will extend it. The comment about appending before RemoveAt stays true, because I leave that loop as it is.

For callers, nothing changes when effects are not interrupted: each one is still deactivated destroyTime seconds after it starts. The counts the existing tests expect still hold. Twenty objects are created in Start, an extra request grows the pool to 21 active objects, PlaceAllEndPool leaves none active, and a full pool with willGrow off still makes GetPooledObject return null. The visible difference comes only after an early return: a reused object now stays active for its whole destroyTime.

A test should pin that case down. Instantiate one effect, call PlaceAllEndPool, and instantiate again so the same object is reused. Then wait past the first timer but not the second, and assert that the object is still active. After waiting past the second timer, assert that it is inactive. A second test can do the same with PlaceInEndPool on the single object in place of PlaceAllEndPool.

@@ -1,8 +1,10 @@
 /*
  * Pools particle objects, each made from a randomly chosen prefab and parented under parentPool.
  * InstantiateParticle takes a free object, places it and plays it, then a coroutine returns it to
- * the pool after destroyTime seconds. An object counts as free when it is inactive in the
- * hierarchy. The list is built in Start, so nothing should be requested before then.
+ * the pool after destroyTime seconds. Returning an object early, one by one or all at once,
+ * cancels that pending timer, so a timer never cuts short an effect that started after it.
+ * An object counts as free when it is inactive in the hierarchy. The list is built in Start,
+ * so nothing should be requested before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	[HideInInspector]
 	public GameObject parentPool;
 	public float destroyTime;
+
+	// Return timer still pending for each object handed out by InstantiateParticle.
+	Dictionary<GameObject, Coroutine> pendingReturns = new Dictionary<GameObject, Coroutine>();
 
 	void Start()
 	{
@@ -53,6 +58,15 @@
 
 	public virtual void PlaceAllEndPool()
 	{
+		// Every object goes back now, so no timer may fire later on an object that is reused.
+		foreach (var pending in pendingReturns.Values)
+		{
+			if (pending != null)
+			{
+				StopCoroutine(pending);
+			}
+		}
+		pendingReturns.Clear();
 		for (int i = 0; i < pooledObjects.Count; i++)
 		{
 			pooledObjects[i].SetActive(false);
@@ -61,6 +75,8 @@
 
 	public virtual void PlaceInEndPool(GameObject obj)
 	{
+		// An early return ends the object's timer, so that timer cannot hit the object's next use.
+		CancelPendingReturn(obj);
 		for (int i = 0; i < pooledObjects.Count; i++)
 		{
 			if (pooledObjects[i].Equals(obj))
@@ -84,12 +100,30 @@
 		particle.loop = false;
 		particle.Play ();
 
-		StartCoroutine (PlaceInPool (this.destroyTime, particle.gameObject));
+		// Other code may have deactivated the object while its old timer was still running.
+		// That timer must not cut the new effect short.
+		CancelPendingReturn (particle.gameObject);
+		pendingReturns[particle.gameObject] = StartCoroutine (PlaceInPool (this.destroyTime, particle.gameObject));
 	}
 
 	IEnumerator PlaceInPool(float destroyTime, GameObject particleObj)
 	{
 		yield return new WaitForSeconds (destroyTime);
+		// This timer has fired. It is no longer pending, so PlaceInEndPool must not try to stop it.
+		pendingReturns.Remove (particleObj);
 		PlaceInEndPool (particleObj);
 	}
+
+	void CancelPendingReturn(GameObject obj)
+	{
+		Coroutine pending;
+		if (pendingReturns.TryGetValue(obj, out pending))
+		{
+			if (pending != null)
+			{
+				StopCoroutine(pending);
+			}
+			pendingReturns.Remove(obj);
+		}
+	}
 }
